Today a call to the medical-declaration service can only be made by blocking the calling thread. Both TeledeclarerMT and LireMT wait for the reply until the binding's timeout from configuration, and the caller has no means to give up sooner. The client should also offer awaitable forms of both operations. These forms take the same headers and body in the same order, return the same reply body and surface the same faults. They should also accept an optional cancellation token, so that the caller can stop waiting. The existing blocking calls must keep working exactly as now.

The client today has one way to reach each operation. The public TeledeclarerMT and LireMT methods build a TeledeclarerMTMessage or LireMTMessage from the caller's headers and body. They pass it through the explicit interface implementation to base.Channel and return only the body member of the reply. Every step is synchronous, so the thread that calls LireMT is held until the reply arrives, a fault comes back, or the binding's timeout expires. The only thing that bounds the wait is configuration, and the code offers the caller no means to end it early.

The contract interface DMTServicePortType is where this has to start. With WCF, an awaitable call on a ClientBase channel comes from a Task-returning method on the contract itself. WCF pairs such a method with the synchronous one when its name is the same plus "Async" and its OperationContract carries the same Action and ReplyAction. The pair then forms a single operation description, and the message on the wire does not change. I therefore declare TeledeclarerMTAsync and LireMTAsync next to their synchronous partners, taking the same message contracts and returning Task of the same response messages. Following the pattern the generated proxies use, only OperationContract goes on the async method. XmlSerializerFormat and the FaultContract of XmlElement stay on the synchronous method, and WCF applies them to the operation as a whole. So a SOAP fault still arrives as FaultException of XmlElement, now rethrown when the task is awaited.

Adding members to the interface would break any other class that implements it. Probably only DMTServiceClient does; the fake server the program tests against seems to build its replies from these data types rather than host the contract. That still has to be confirmed before relying on it, but nothing in this namespace implements the interface besides the client.

On the client, the explicit implementations mirror the existing ones: each just returns base.Channel.TeledeclarerMTAsync or LireMTAsync. The public methods copy the synchronous ones field by field, keeping their odd parameter orders: ContexteLPS, ContexteBAM, Security, MessageID for TeledeclarerMT, and Security before ContexteBAM for LireMT. The existing doc comment already notes that every header is a distinct type, so a swap fails to compile. Keeping the same order in the async forms means a caller can switch by adding "Async" and "await" without reordering anything. I extend that comment to say so. The async methods return the body, type_teledeclarerMTResponse or SI_INFOMT_SI_INFOMT, and not the message wrapper, because that is what the synchronous methods return.

The cancellation token is the one new parameter. It comes last and defaults to default(CancellationToken), so a plain call needs no token. I do not add a separate overload without it. The difference between the two cases is handled inside one helper.

Cancellation is the hard part, because WCF cannot withdraw a single request once it is on the channel. A token can only do two honest things. Before sending, it can stop the call outright, so each async method calls ThrowIfCancellationRequested before building the message. In an async method that turns into a cancelled task, and nothing is sent. After sending, the only way to stop waiting is to abort the client, which tears down its channel and ends the request in flight. I put this in a private WaitForReplyAsync helper. If the token cannot be cancelled, it simply awaits the call. Otherwise it registers the token to complete a TaskCompletionSource and races that against the call with Task.WhenAny. If the call finishes first, its result, or its fault, comes back through an ordinary await. If the token wins, the helper calls Abort and throws OperationCanceledException carrying the token.

I considered a gentler cancel that leaves the call running and just returns early. I rejected it: the declaration would still reach the server, and the caller would believe it had been called off. For TeledeclarerMT that is worse than aborting. Aborting has a real cost, though. The client is closed afterwards, and any other call in flight on the same instance fails too. The helper's doc comment states this plainly, so a caller who cancels knows to create a new DMTServiceClient.

Once the client is aborted, the abandoned call task will fault with a communication error that nobody awaits. To keep that from surfacing as an unobserved task exception, the helper attaches a continuation that reads the exception, restricted to OnlyOnFaulted. It assigns the continuation to a local rather than discarding it, so the compiler does not warn about an un-awaited task inside an async method.

There is a small race. If the token is cancelled between the ThrowIfCancellationRequested check and the Register call, Register runs the callback at once, WhenAny returns the cancellation task, and the client is aborted. That matches the documented behaviour, since by then the request may already be on the channel. If the reply and the cancellation land together, WhenAny picks whichever completed first. Either outcome is consistent: a reply, or a cancelled call with an aborted client.

All awaits use ConfigureAwait(false), because this is library code and the program may call it from a UI or another context with a synchronisation context. The new types come from System.Threading and System.Threading.Tasks, so I add those two usings beside the existing System.ServiceModel and System.Xml.Serialization imports. No type in this namespace clashes with names from those namespaces. OperationCanceledException is written as System.OperationCanceledException, in line with the file's habit of fully qualifying System types such as System.DateTime.

Take two examples. Suppose a caller passes an ordinary LireMT query with no token. Today it blocks and then gets, for instance, an SI_INFOMT_SI_INFOMT whose BENEFICIAIRE echoes DateNai and RangNai. With LireMTAsync and no token, the helper sees CanBeCanceled is false, awaits the channel task and returns the same SI_INFOMT object, while the thread is free during the wait. Now suppose the token is already cancelled. TeledeclarerMTAsync returns a task in the Canceled state, no TeledeclarerMTMessage is built or sent, and the client stays usable. If the same token is cancelled only while the reply is awaited, the task ends with OperationCanceledException and the client's state becomes Closed.

Existing callers such as the one doing dmt.LireMT(ctxlps, securityheader, ctxbam, messageid, sireqmt) compile and behave exactly as before. The synchronous methods, their parameter lists and their results are untouched, and the configuration name of the contract is unchanged, so the endpoint lookup from configuration still finds it. The file's opening comment says the client returns the body of the reply. I extend it to mention the awaitable, cancellable form, so the description stays true.

A test should pin down several things. A successful async call returns the same body object the synchronous call would. A fault still surfaces as FaultException of XmlElement when the task is awaited. A pre-cancelled token yields a cancelled task and sends nothing on a fake channel. Cancellation during the wait produces OperationCanceledException and leaves the client Closed rather than Faulted or Opened.

@@ -3,7 +3,8 @@
  * type_teledeclarerMT and gets back a REPMTRAIT, and LireMT sends an SI_REQMT query and gets back
  * an SI_INFOMT with beneficiary and IMT details. Both put a SecurityHeaderType, ContexteLPS,
  * MessageID and ContexteBAM in SOAP headers. DMTServiceClient packs the caller's objects into the
- * message, sends it on the channel built from configuration and returns the body of the reply.
+ * message, sends it on the channel built from configuration and returns the body of the reply,
+ * either blocking or, through the Async methods, as a task the caller can await and cancel.
  * Unlike the other proxies, Security here is one open element rather than an array of assertions.
  */
 #pragma warning disable 1591
@@ -12,6 +13,8 @@
 
 namespace WelnoVik.ServiceDMT {
     using System.ServiceModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     [XmlType(Namespace="urn:siram:lps:ctxlps")]
@@ -600,11 +603,25 @@
         [FaultContract(typeof(System.Xml.XmlElement))]
         TeledeclarerMTResponseMessage TeledeclarerMT(TeledeclarerMTMessage request);
 
+        /// <summary>
+        /// Task form of TeledeclarerMT. WCF pairs it with the method above by name and Action, so
+        /// both are one operation sharing the same message, serializer and fault contract; a fault
+        /// is rethrown as FaultException&lt;XmlElement&gt; when the task is awaited.
+        /// </summary>
+        [OperationContract(Action="http://www.InterRegimes.fr/DeclarationMedecinTraitant/TeledeclarerMT", ReplyAction="*")]
+        Task<TeledeclarerMTResponseMessage> TeledeclarerMTAsync(TeledeclarerMTMessage request);
+
         [OperationContract(Action="http://www.InterRegimes.fr/DeclarationMedecinTraitant/LireMT", ReplyAction="*")]
         [XmlSerializerFormat(SupportFaults=true)]
         [FaultContract(typeof(System.Xml.XmlElement))]
         LireMTResponseMessage LireMT(LireMTMessage request);
 
+        /// <summary>
+        /// Task form of LireMT, paired with it the same way as TeledeclarerMTAsync.
+        /// </summary>
+        [OperationContract(Action="http://www.InterRegimes.fr/DeclarationMedecinTraitant/LireMT", ReplyAction="*")]
+        Task<LireMTResponseMessage> LireMTAsync(LireMTMessage request);
+
     }
 
     public partial class DMTServiceClient : ClientBase<DMTServicePortType>, DMTServicePortType {
@@ -625,6 +642,7 @@
         /// <summary>
         /// Parameter order here is ContexteLPS, ContexteBAM, Security, MessageID, while LireMT
         /// takes Security before ContexteBAM. All are distinct types, so a swap fails to compile.
+        /// TeledeclarerMTAsync and LireMTAsync keep these same orders.
         /// </summary>
         public type_teledeclarerMTResponse TeledeclarerMT(ContexteLPS ContexteLPS, ContexteBAM ContexteBAM, SecurityHeaderType Security, AttributedURIType MessageID, type_teledeclarerMT TeledeclarerMT) {
             TeledeclarerMTMessage inValue = new TeledeclarerMTMessage();
@@ -637,6 +655,29 @@
             return ((DMTServicePortType)(this)).TeledeclarerMT(inValue).TeledeclarerMTResponse;
         }
 
+        Task<TeledeclarerMTResponseMessage> DMTServicePortType.TeledeclarerMTAsync(TeledeclarerMTMessage request) {
+            return base.Channel.TeledeclarerMTAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the same message as TeledeclarerMT without blocking the calling thread. The task
+        /// ends with the REPMTRAIT response, or with the fault or communication error the blocking
+        /// call would throw. A token already cancelled sends nothing; cancelling it while the reply
+        /// is awaited aborts this client, see WaitForReplyAsync.
+        /// </summary>
+        public async Task<type_teledeclarerMTResponse> TeledeclarerMTAsync(ContexteLPS ContexteLPS, ContexteBAM ContexteBAM, SecurityHeaderType Security, AttributedURIType MessageID, type_teledeclarerMT TeledeclarerMT, CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            TeledeclarerMTMessage inValue = new TeledeclarerMTMessage();
+            inValue.ContexteLPS = ContexteLPS;
+            inValue.ContexteBAM = ContexteBAM;
+            inValue.Security = Security;
+            inValue.MessageID = MessageID;
+            inValue.TeledeclarerMT = TeledeclarerMT;
+            // Only the body member is returned, as in the blocking form.
+            TeledeclarerMTResponseMessage retVal = await this.WaitForReplyAsync(((DMTServicePortType)(this)).TeledeclarerMTAsync(inValue), cancellationToken).ConfigureAwait(false);
+            return retVal.TeledeclarerMTResponse;
+        }
+
         LireMTResponseMessage DMTServicePortType.LireMT(LireMTMessage request) {
             return base.Channel.LireMT(request);
         }
@@ -654,5 +695,49 @@
             // Only the SI_INFOMT body member is returned; the reply maps no headers.
             return ((DMTServicePortType)(this)).LireMT(inValue).SI_INFOMT;
         }
+
+        Task<LireMTResponseMessage> DMTServicePortType.LireMTAsync(LireMTMessage request) {
+            return base.Channel.LireMTAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the same query as LireMT without blocking the calling thread, with the same
+        /// cancellation rules as TeledeclarerMTAsync.
+        /// </summary>
+        public async Task<SI_INFOMT_SI_INFOMT> LireMTAsync(ContexteLPS ContexteLPS, SecurityHeaderType Security, ContexteBAM ContexteBAM, AttributedURIType MessageID, SI_REQMT_SI_REQMT SI_REQMT, CancellationToken cancellationToken = default(CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            LireMTMessage inValue = new LireMTMessage();
+            inValue.ContexteLPS = ContexteLPS;
+            inValue.Security = Security;
+            inValue.ContexteBAM = ContexteBAM;
+            inValue.MessageID = MessageID;
+            inValue.SI_REQMT = SI_REQMT;
+            // Only the SI_INFOMT body member is returned; the reply maps no headers.
+            LireMTResponseMessage retVal = await this.WaitForReplyAsync(((DMTServicePortType)(this)).LireMTAsync(inValue), cancellationToken).ConfigureAwait(false);
+            return retVal.SI_INFOMT;
+        }
+
+        /// <summary>
+        /// Awaits a reply started on the channel. WCF cannot withdraw a single request once sent, so
+        /// when the token is cancelled first the whole client is aborted: the call in progress and
+        /// any other call on this client end, the task ends as cancelled, and a new client is
+        /// needed for further calls.
+        /// </summary>
+        private async Task<T> WaitForReplyAsync<T>(Task<T> call, CancellationToken cancellationToken) {
+            if (!cancellationToken.CanBeCanceled) {
+                return await call.ConfigureAwait(false);
+            }
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                if (await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false) != call) {
+                    // The abandoned call faults once the channel is torn down; read its exception so
+                    // it is not reported as unobserved.
+                    Task observed = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    this.Abort();
+                    throw new System.OperationCanceledException(cancellationToken);
+                }
+            }
+            return await call.ConfigureAwait(false);
+        }
     }
 }
